The two handlers for the sales-unit controls each repeat the same three lines that show or hide the display-unit pair and then set M134's width and M135's padding. Any change to that layout has to be made twice, so the copies can drift apart. One shared routine should handle it, with no change in behaviour.

M130_DoubleClick and M131_TextValueChanged both run the same layout sequence in their unit handling. They assign one condition to M133.Visible and M132.Visible. Then they set M134.Width to 0 or 283 and M135.Padding to a left padding of 0 or 1000, both based on M132.Visible. The only difference is where the condition comes from. The double-click handler tests M131.Value == "1". The value-changed handler tests e.Message == "1". The magic widths live in both copies, so changing either number in one handler and not the other would give two layouts for the same state.

I will move the three lines into a private helper that takes the show flag, and place it right after M130_DoubleClick. Each handler keeps its own condition and passes it in. The helper keeps reading M132.Visible back for the width and padding instead of using the flag directly. That matters because the Visible getter also reflects whether the parent is shown, and the current code depends on that reading. Using the flag would quietly change the result when the form is hidden. I considered a wider helper that also rebuilds M131's item list. I rejected it because the two handlers treat the list differently: one toggles it and the other only trims it back to kilogram.

The order of work stays the same. In M131_TextValueChanged the INI write still happens first, then the layout, then the list reset and RefreshParameters. In M130_DoubleClick the list swap and the possible fallback to "0" still come before the layout call. The comments next to both calls, about the display-unit controls staying visible only while conversion is on and about choosing "斤", remain accurate.

For example, on a shown form, choosing "斤" gives e.Message "1". Today that makes M132 and M133 visible, sets M134's width to 0 and sets the padding to 0. Through the helper it gives the same result. Choosing kilogram, "0", hides the pair, gives a width of 283 and a padding of 1000, just as before. A test should cover both values in both handlers and confirm the same widths and paddings.

@@ -826,15 +826,22 @@
                     ini.SetValue(Global.IniKey, "conver_units", "0");
                 }
                 // The display-unit controls stay visible only if conversion is still on.
-                M133.Visible = M132.Visible = (M131.Value == "1");
-                M134.Width = M132.Visible ? 0 : 283;
-                M135.Padding = new Padding(M132.Visible ? 0 : 1000, 0, 0, 0);
+                ShowDisplayUnits(M131.Value == "1");
             }
             else
             {
                 salesInfo.Add("斤", "1");
                 M131.Items = salesInfo;
             }
+        }
+        /// <summary>
+        /// Shows or hides the display-unit pair M132/M133 and lays out M134 and the M135 note to match.
+        /// </summary>
+        private void ShowDisplayUnits(bool show)
+        {
+            M133.Visible = M132.Visible = show;
+            M134.Width = M132.Visible ? 0 : 283;
+            M135.Padding = new Padding(M132.Visible ? 0 : 1000, 0, 0, 0);
         }
         /// <summary>
         /// 销售单位
@@ -848,9 +855,7 @@
             // Worked case: choosing "斤" saves "1", shows the display-unit pair, collapses M134 to
             // 0 and removes the padding that hid the note.
             ini.SetValue(Global.IniKey, "conver_units", String.Format("{0}", e.Message));
-            M133.Visible = M132.Visible = (e.Message == "1");
-            M134.Width = M132.Visible ? 0 : 283;
-            M135.Padding = new Padding(M132.Visible ? 0 : 1000, 0, 0, 0);
+            ShowDisplayUnits(e.Message == "1");
             // Going back to kilogram also removes the "斤" entry, so the option is hidden until
             // M130 is double-clicked again.
             if (e.Message == "0")
